Changing the profile or cover photo from the user profile screen mostly does nothing. An image picked from the gallery or taken with the camera never appears in the header. A cropped profile photo is lost as soon as a cover is chosen afterwards, and a chosen photo is forgotten if the system recreates the screen while the picker or camera is in front. Make every one of these routes show the chosen photo, keep both photos side by side, and survive recreation. Cancelling, or a result with no usable file path, should leave the header as it is.

The photo flow ends in OnActivityResult, where each request code stands for one source and one target. Codes 2 and 3 are the gallery and the camera for the user photo, and 4 and 5 are the same pair for the cover. Codes 1 and 6 bring a ready file path in the "Path" extra, and PIC_CROP brings a cropped bitmap. Only the last three ever reach the adapter.

For codes 2 to 5 the present code does all the work of finding the picture and then drops it. The gallery branches resolve data.Data to a path, wrap it in a Java.IO.File held in a local variable, and finish. The camera branches go further, since they store the bitmap through getImageUri and resolve the resulting Uri, but they too end with an unused local. No field changes and SetUserImage is never called, so the header cannot change.

Take a cover picked from the gallery whose Uri resolves to /storage/emulated/0/DCIM/a.jpg. Today code 4 builds a File for that path and leaves pathCoverImage empty and IsLocalCover false. With the new lines the same result goes to SetLocalImage with isCover true, so pathCoverImage becomes that path, IsLocalCover becomes true, and the adapter receives both paths with both flags.

The crop branch has a quieter fault. It writes the cropped file to the path field and passes that to SetUserImage, but never copies it into pathUserImage. Suppose the crop gives /p/crop.png and code 6 then delivers /p/cover.png. The second call today is SetUserImage("", "/p/cover.png", true, true): the user image is flagged as local but its path is empty. That contradicts the comment on the fields, which says updating one photo keeps the other. Once the crop goes through the same method as every other source, the second call carries /p/crop.png and /p/cover.png.

That points to the shape of the solution: one method that records a path in the right slot, sets the matching flag, pushes both photos to the adapter and refreshes strImage. The alternative is to repeat the four lines from codes 1 and 6 in each of the four dead branches. It would work, but the crop fault comes precisely from one copy of those lines differing from the others, and four more copies invite the same slip.

I also considered sending the gallery and camera results on to a crop step, given that PIC_CROP exists. I decide against it because a crop intent depends on an external app that may not be installed, and nothing about the missing photo requires cropping. Showing the resolved file directly is the behaviour codes 1 and 6 already have.

Cancellation needs care now that these branches have an effect. At present a cancelled gallery pick with null data throws on data.Data, and the inner catch writes an error to the console. A cancelled camera capture hits the early return, which skips the two lines at the bottom that clear UserPhotoClicked and CoverPhotoClicked. The user flag then stays true, and a later cover choice could probably be launched as a user photo. I clear both flags directly after the base call, because by then the request code alone says where the picture belongs. The four picker branches also require Result.Ok and non-null data.

I leave the conditions on codes 1 and 6 exactly as they are, including the cast of the result to int, and I leave the branch for result value 3 alone. One small difference does reach codes 1 and 6 and the crop: an empty or null path is now ignored. Before, a missing "Path" extra would set the local flag and hand null to the adapter. A gallery item may also have no file behind it, and keeping the current picture is the sensible response in both cases.

Recreation is the other half of the problem. The camera and the gallery are separate activities, often heavy ones, and the system may destroy this screen while they are in front. OnCreate currently reads nothing from savedInstanceState, so the flags and paths return to their defaults. Worse, the result can arrive before the profile request has built an adapter, and for codes 1 and 6 the call on a null peopleAdapter then throws and is merely logged.

So the paths have to live independently of the adapter. OnSaveInstanceState writes the two flags and the two paths, and OnCreate reads them back before RetrivePeopleDetailCover starts. IsLocal and IsLocalCover do not need entries of their own, because each is true exactly when its path is non-empty under the new method. The flags do need saving, since a permission prompt can also be in front when the screen goes away.

ShowLocalImages makes the timing harmless. If there is no adapter yet it does nothing, and the paths wait in their fields. Both places that build an adapter, the offline branch of RetrivePeopleDetailCover and the first bind in BindData, call it straight after SetAdapter. The offline branch matters even without recreation: it replaces an adapter that may already be showing a chosen photo, and today the replacement starts without it. When neither photo is local the method leaves the adapter alone, so an ordinary visit to a profile makes no extra call.

One thing still has to be checked in the adapter itself. On the signed-in user's own profile, returning from the picker probably triggers a reload that ends in UpdateItem with the fetched user. I expect the adapter to keep the paths given to SetUserImage through that, because the codes that work today rely on the same thing, but it deserves a look on a device.

Other code is not affected. The comments list opens this screen through an ordinary Intent, and the profile adapter reads loadComplete from it, and neither of those changes. UserPhotoClicked and CoverPhotoClicked stay public with the same meaning. The private bytes field goes, because its only assignments are in the gallery branches that I replace.

A test should drive OnActivityResult with each of codes 2 to 5 and Result.Ok and check which of the two paths changes, then repeat with Result.Canceled and null data and check that neither path changes and both flags are false. A second should deliver a crop followed by a cover and expect both paths in the last SetUserImage call. The third recreates the activity from a saved Bundle, delivers a cover before the profile loads, and expects the picture to be passed on once the first bind has created the adapter.

@@ -115,6 +115,19 @@
                 // Must be read before RetrivePeopleDetailCover runs, because both the profile and
                 // the timeline requests use it.
                 userId = Intent.GetStringExtra("UserId");
+
+                // Photo choices made before the system recreated this screen. They are shown once
+                // the adapter exists.
+                if (savedInstanceState != null)
+                {
+                    UserPhotoClicked = savedInstanceState.GetBoolean(StateUserPhotoClicked);
+                    CoverPhotoClicked = savedInstanceState.GetBoolean(StateCoverPhotoClicked);
+                    pathUserImage = savedInstanceState.GetString(StateUserImage, string.Empty);
+                    pathCoverImage = savedInstanceState.GetString(StateCoverImage, string.Empty);
+                    IsLocal = !string.IsNullOrEmpty(pathUserImage);
+                    IsLocalCover = !string.IsNullOrEmpty(pathCoverImage);
+                }
+
                 lytLoader = FindViewById<LinearLayout>(Resource.Id.lytLoader);
                 lytLoader.Visibility = ViewStates.Visible;
 
@@ -326,6 +339,7 @@
                             }
                             peopleAdapter = new UserProfileRecyclerAdapter(this, feedList, _user, HeaderHide, true);
                             peopleDetailRecyclerView.SetAdapter(peopleAdapter);
+                            ShowLocalImages();
                         }
                         else
                         {
@@ -374,6 +388,8 @@
                     feedList = feedList.OrderByDescending(x => x.UpdatedDate).ToList();
                     peopleAdapter = new UserProfileRecyclerAdapter(this, feedList, _user, HeaderHide, true);
                     peopleDetailRecyclerView.SetAdapter(peopleAdapter);
+                    // A photo may have been chosen before this adapter existed.
+                    ShowLocalImages();
                 }
                 else
                 {
@@ -476,6 +492,27 @@
         #region Activity Method
 
         #region Events
+
+        /// <summary>
+        /// Keeps the pending photo choice and the chosen paths, because the system may destroy this
+        /// screen while the camera, the gallery or a permission prompt is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            try
+            {
+                outState.PutBoolean(StateUserPhotoClicked, UserPhotoClicked);
+                outState.PutBoolean(StateCoverPhotoClicked, CoverPhotoClicked);
+                outState.PutString(StateUserImage, pathUserImage);
+                outState.PutString(StateCoverImage, pathCoverImage);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
 
         protected override void OnPause()
         {
@@ -685,14 +722,22 @@
         public const int RequestReadExtId = 1;
 
         /// <summary>
-        /// Whichever flag is set chooses whether a camera or gallery result is for the user photo
-        /// (codes 3 and 2) or the cover (codes 5 and 4). OnActivityResult clears both.
+        /// Whichever flag is set chooses whether the camera or gallery is opened for the user photo
+        /// (codes 3 and 2) or the cover (codes 5 and 4). OnActivityResult clears both as soon as a
+        /// result arrives, because the request code then identifies the photo.
         /// </summary>
         public bool CoverPhotoClicked = false;
         public bool UserPhotoClicked = false;
 
+        /// <summary>
+        /// Bundle keys for the photo state kept across recreation of the activity.
+        /// </summary>
+        private const string StateUserPhotoClicked = "UserPhotoClicked";
+        private const string StateCoverPhotoClicked = "CoverPhotoClicked";
+        private const string StateUserImage = "pathUserImage";
+        private const string StateCoverImage = "pathCoverImage";
+
         private LinearLayout lnrMain;
-        byte[] bytes;
         private Java.IO.File sendFile;
         string strImage;
         /// <summary>
@@ -718,40 +763,30 @@
         /// <summary>
         /// Request codes map as follows: 2 is gallery user image, 3 is camera user image, 12 is
         /// crop, 4 is gallery cover and 5 is camera cover. Codes 1 and 6 carry a chosen file path
-        /// in the "Path" extra for the user image and the cover, and they are applied only when
-        /// resultCode is -1 (Result.Ok).
+        /// in the "Path" extra for the user image and the cover. All but the crop are applied only
+        /// when resultCode is -1 (Result.Ok), and each one ends in SetLocalImage.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
-                if (requestCode == 2)
+
+                // Resetting both flags first means a later permission result can't reuse an old
+                // user-photo or cover choice, even when this result was cancelled.
+                UserPhotoClicked = false;
+                CoverPhotoClicked = false;
+
+                // False when the user backed out of the gallery or the camera.
+                bool isPicked = resultCode == Result.Ok && data != null;
+
+                if (requestCode == 2 && isPicked)
                 {   //gallery user image
-                    try
-                    {
-                        bytes = null;
-                        var uri = data.Data;
-                        Java.IO.File file = new Java.IO.File(Utils.GetRealPathFromURI(uri, this));
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.Error.WriteLine("error in retrivring gallery image-->" + ex);
-                    }
-                }
-                else if (requestCode == 3)
+                    SetLocalImage(Utils.GetRealPathFromURI(data.Data, this), false);
+                }
+                else if (requestCode == 3 && isPicked)
                 { //camera user image
-
-                    if (data == null)
-                        return;
-
-                    // A capture intent started without an output Uri returns a small bitmap in the
-                    // "data" extra, so it is stored in MediaStore to get a file path.
-                    var extras = data.Extras;
-                    var bitMapImage = (Android.Graphics.Bitmap)extras.Get("data");
-                    var uri = getImageUri(this.ApplicationContext, bitMapImage);
-
-                    Java.IO.File file = new Java.IO.File(Utils.GetRealPathFromURI(uri, this));
+                    SetLocalImage(GetCapturedImagePath(data), false);
                 }
 
                 //CroppingImage
@@ -782,12 +817,7 @@
                         // The cropped image's MediaStore path becomes the user image and is shown
                         // at once through the adapter, with the cover path kept.
                         path = Utils.GetRealPathFromURI(uri, this);
-                        IsLocal = true;
-                        peopleAdapter.SetUserImage(path, pathCoverImage, IsLocal, IsLocalCover);
-
-                        // Holds the string form of the chosen image produced by
-                        // Utils.GetStringFromImage.
-                        strImage = Utils.GetStringFromImage(path);
+                        SetLocalImage(path, false);
                     }
                     catch (Exception ex)
                     {
@@ -804,58 +834,80 @@
                 // -1 is the value of Result.Ok.
                 if (requestCode == 1 && (int)resultCode == -1)
                 {
-                    var selectedImagePath = data.GetStringExtra("Path"); //The image file to be send to the server
-                    pathUserImage = selectedImagePath;
-                    IsLocal = true;
-                    peopleAdapter.SetUserImage(pathUserImage, pathCoverImage, IsLocal, IsLocalCover);
-                    strImage = Utils.GetStringFromImage(selectedImagePath);
+                    SetLocalImage(data.GetStringExtra("Path"), false);
                 }
 
                 //OnCoverphoto
-                if (requestCode == 4)
+                if (requestCode == 4 && isPicked)
                 {   //gallery cover image
-                    try
-                    {
-                        bytes = null;
-                        var uri = data.Data;
-                        Java.IO.File file = new Java.IO.File(Utils.GetRealPathFromURI(uri, this));
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.Error.WriteLine("error in retrivring gallery image-->" + ex);
-                    }
-                }
-                else if (requestCode == 5)
+                    SetLocalImage(Utils.GetRealPathFromURI(data.Data, this), true);
+                }
+                else if (requestCode == 5 && isPicked)
                 { //camera cover image 
 
-                    if (data == null)
-                        return;
-
-                    var extras = data.Extras;
-                    var bitMapImage = (Android.Graphics.Bitmap)extras.Get("data");
-                    var uri = getImageUri(this.ApplicationContext, bitMapImage);
-
-                    Java.IO.File file = new Java.IO.File(Utils.GetRealPathFromURI(uri, this));
+                    SetLocalImage(GetCapturedImagePath(data), true);
                 }
 
                 if (requestCode == 6 && (int)resultCode == -1)
                 {
-                    var selectedImagePath = data.GetStringExtra("Path"); //The image file to be send to the server
-                    pathCoverImage = selectedImagePath;
-                    IsLocalCover = true;
-                    peopleAdapter.SetUserImage(pathUserImage, pathCoverImage, IsLocal, IsLocalCover);
-                    strImage = Utils.GetStringFromImage(selectedImagePath);
-                }
-
-                // Resetting both flags means a later permission result can't reuse an old
-                // user-photo or cover choice.
-                UserPhotoClicked = false;
-                CoverPhotoClicked = false;
-
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
+                    SetLocalImage(data.GetStringExtra("Path"), true);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A capture intent started without an output Uri returns a small bitmap in the "data"
+        /// extra, so it is stored in MediaStore to get a file path.
+        /// </summary>
+        private string GetCapturedImagePath(Android.Content.Intent data)
+        {
+            var bitMapImage = (Android.Graphics.Bitmap)data.Extras.Get("data");
+            var uri = getImageUri(this.ApplicationContext, bitMapImage);
+            return Utils.GetRealPathFromURI(uri, this);
+        }
+
+        /// <summary>
+        /// Records a chosen image as the cover or the user image and shows it, keeping the other
+        /// one. An empty path leaves both as they are.
+        /// </summary>
+        private void SetLocalImage(string imagePath, bool isCover)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return;
+            }
+
+            if (isCover)
+            {
+                pathCoverImage = imagePath;
+                IsLocalCover = true;
+            }
+            else
+            {
+                pathUserImage = imagePath;
+                IsLocal = true;
+            }
+
+            ShowLocalImages();
+
+            //The image file to be send to the server
+            strImage = Utils.GetStringFromImage(imagePath);
+        }
+
+        /// <summary>
+        /// Hands the chosen images to the adapter. Without an adapter the paths stay in their
+        /// fields, and this is called again when one is created.
+        /// </summary>
+        private void ShowLocalImages()
+        {
+            if (peopleAdapter != null && (IsLocal || IsLocalCover))
+            {
+                peopleAdapter.SetUserImage(pathUserImage, pathCoverImage, IsLocal, IsLocalCover);
             }
         }
 
